A wave plan template query object cannot say that its default weight or its filter day is unset. WPT_WEIGHT and FILTER_DAY read 0 on a freshly built object, while the dates beside them stay null, so a template with no value looks the same as one deliberately set to 0. Both members should be empty until something assigns them, and an assigned 0 should stay 0. Names and serialized members stay as they are, but callers will see null in both for unset values and must allow for that when reading. The file's comments should describe the new behaviour.

WPT_WEIGHT and FILTER_DAY are both declared as plain decimal. A decimal has no empty state, so an instance that nobody has filled in reports 0 for each. The class summary says this openly: the nullable dates CREATED_DATE, UPDATED_DATE and LAST_EXCUTE_DATE stay null when unset, while these two carry 0. The object therefore has two conventions for the same situation, and for the two numbers the information is lost at construction. No consumer can recover it afterwards, because 0 is also a number that someone may have entered on purpose.

Two inputs show it. With new WavePlanTemplateQueryDTO() and nothing assigned, WPT_WEIGHT and FILTER_DAY both give 0 today, and LAST_EXCUTE_DATE gives null. With an object on which WPT_WEIGHT is explicitly set to 0, it again gives 0, so the two objects cannot be told apart by weight. Once the members are nullable, the first object gives null for both numbers and the second gives 0 for the weight and null for the filter day. A value such as 5 reads back as 5 in either case.

The smallest honest repair is to make the two property types decimal?. That is the same treatment the summary already describes for the dates, so it adds no new idea to the class. I prefer it to keeping decimal and telling the serializer to omit default values, because that would also drop a real 0, which is exactly the value that has to survive. A separate pair of "is set" flags would work, but every producer would have to maintain them and they would widen the serialized shape for no gain. A magic number such as -1 only moves the ambiguity elsewhere.

The type change is visible to C# callers, and I want to be clear about where. Assigning a decimal to either member still compiles through the implicit conversion. Reading one into a decimal variable, or calling ToString with a format string on it, no longer compiles without handling null. I think that is acceptable, since those are the places that have been treating unset as 0 without knowing it, and GetValueOrDefault() gives them the old number in one step. I still have to check the rest of the solution for such reads.

Comparisons deserve more care, because they keep compiling. A test like WPT_WEIGHT > 0 is false for null just as it is for 0, so it behaves alike. WPT_WEIGHT == 0 is true for an unset object now and becomes false, and WPT_WEIGHT <= 0 changes in the same way. Arithmetic that includes an unset member gives null instead of a number. Any code of that kind needs a deliberate decision about what unset means, so I search for it by hand and do not lean on the compiler alone.

On the serialized side, both properties keep their names and their DataMember attribute, and they stay where they are in the class. What differs is that an unset value goes out as null where it went out as 0. A grid that shows these columns will probably render an empty cell, which is the point, but a client script that does arithmetic on them should be checked. In the other direction, filling the object from a source whose value is null now has somewhere to put it; how the data layer handles that today probably depends on its mapper.

The comments have to move with the types. The class summary states that the two numbers are non-nullable and carry 0, which would become false, so I rewrite it to cover the numbers and the dates together. The file header gets a short statement of the same rule, and each property gets a remark that separates null from an explicit 0, because that distinction is easy to undo by someone tidying up later.

A test should pin down three things: a newly constructed object has null in both members, assigning 0 to each reads back as 0 and not null, and a serialization round trip keeps null and 0 distinct. One ordinary non-zero value in the round trip is enough to confirm that set numbers are unaffected.

@@ -5,6 +5,10 @@
  * and template dropdowns in the base-info group, both allowing an empty entry, and the template
  * dropdown defaults to "10". ConvertValue maps the stored codes to display text, either through
  * converter interfaces or through the inline Y and N labels on IS_ACTIVE.
+ *
+ * Numbers and dates follow one rule for missing values: the member is nullable and null means that
+ * nothing was set. A 0 in WPT_WEIGHT or FILTER_DAY is therefore always a value that was assigned,
+ * never a stand-in for an empty one.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -14,9 +18,14 @@
 {
     /// <summary>
     /// The nullable dates CREATED_DATE, UPDATED_DATE and LAST_EXCUTE_DATE stay null when unset.
-    /// WPT_WEIGHT and FILTER_DAY are non-nullable decimals, so a query object built empty carries 0
-    /// for them rather than null.
+    /// The nullable decimals WPT_WEIGHT and FILTER_DAY do the same, so a query object built empty
+    /// carries null for all five.
     /// </summary>
+    /// <remarks>
+    /// Code that reads WPT_WEIGHT or FILTER_DAY has to allow for null. Where an unset value should
+    /// count as 0, the reader applies that default itself, for example with GetValueOrDefault().
+    /// Note that comparing an unset member with 0 for equality gives false.
+    /// </remarks>
     public class WavePlanTemplateQueryDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
         /// <summary>
@@ -43,8 +52,12 @@
         /// <summary>
         /// 默认权重     
         /// </summary>
+        /// <remarks>
+        /// 未设置时为 null；
+        /// 0 表示权重被明确设置为 0，两者含义不同。
+        /// </remarks>
         [DataMember]
-        public decimal WPT_WEIGHT { get; set; }
+        public decimal? WPT_WEIGHT { get; set; }
 
         /// <summary>
         /// 托单模板
@@ -64,8 +77,12 @@
         /// <summary>
         /// 仓储范围
         /// </summary>		
+        /// <remarks>
+        /// 未设置时为 null；
+        /// 0 表示该值被明确设置为 0，两者含义不同。
+        /// </remarks>
         [DataMember]
-        public decimal FILTER_DAY { get; set; }
+        public decimal? FILTER_DAY { get; set; }
 
         /// <summary>
         /// 创建用户
